Render in the stacked area renderer carries more state than the drawing needs. Each layer boundary is held in two tables, columns without data get sentinel values that drawing ignores, horizontal positions are computed and then not used, and a flag called is_empty_col means the opposite of its name. The hatched line for a gap is also spelled out twice. A reader has to check that all these copies agree before touching the stacking. Simplify the method so each fact is kept once, with the rendered image, the public members and the treatment of masks and gaps unchanged.

Render stacks the layers column by column. For each column it keeps a running sum, writes the sum before a layer into prv and the sum after it into cr, and scales both to the target height. The drawing loop then reads r from cr and p from prv and draws a vertical line between them. The lower boundary of layer i is by construction the upper boundary of layer i-1, so prv repeats cr shifted by one layer, with a zero in the first row. Both tables also go through the same multiplication and division, so they agree after scaling as well.

That makes prv the main thing to remove. In the drawing loop I can start p at zero and set it to r once a layer has been handled, which gives each layer the same lower boundary it reads today. The alternative of reading cr at i - 1 with a special case for i equal to zero also works, but it puts a condition inside the loop where a carried value needs none. Carrying p also matches how sum is accumulated in the first pass.

Take a column with the values 1 and 3 at height 100. Today cr holds 25 and 100, prv holds 0 and 25, and the lines run from 0 to 25 and from 25 to 100. With the carried value, p is 0 for the first layer, becomes 25, and the second layer again runs from 25 to 100. If a layer with value 0 sits between them, cr is 25, 25 and 100: the middle layer has r equal to p and draws nothing, p stays at 25, and the last layer still starts there.

The emptiness flag is the next awkward part. is_empty_col starts false and turns true when a value is present, so its name says the reverse of its meaning, and a comment has to warn about it. It is then copied into has_value[n]. Since has_value is a fresh bool array, every entry is already false, and setting has_value[n] to true where a value is found says the same thing directly. The test stays v >= 0, so a zero still counts as data and a negative value still counts as missing.

The branch that writes -1 into both tables can go too. It runs only when the column has no value at all, and the drawing loop reads cr only under has_value[n]. For a column holding -1 and -1, the tables get -1 today and cr would simply keep its zeros afterwards. In both cases has_value is false, so the column is filled from a neighbour or hatched and the stored number never reaches the surface. A column of real zeros is different: it has a value, its sum is 0, no scaling happens, and every layer has r equal to p, so it draws nothing before and after.

The xe step and the xi array are leftovers of the same sort. They spread the data points over the width, but the drawing lines work out their position as xf + x for each pixel. Removing them cannot move anything, and xf itself has to stay because those lines use it.

The last repetition is in the gap drawing. The masked and unmasked branches call DrawLine with identical coordinates and differ only in the pen, under or back. One branch that picks the pen from masked is enough, and it follows the form the layer lines already use to choose between underPens and pens. The comment explaining which pattern belongs to which case is still true and should stay beside the call.

Callers construct the renderer with a color array and true, sometimes set Masks, and call Render, so none of them needs to change. A test that pins this down should compare bitmaps before and after for a few small inputs: several layers with a zero layer in the middle, a column of all zeros, a single missing column next to data, and a gap of at least three missing columns, both with and without a mask. I expect the images to be identical pixel for pixel, because the same floats reach the same drawing calls in the same order.

@@ -45,9 +45,8 @@
 			int layers = graphs.Count;
 			int cols = graphs[0].Count;
 			// - cr[i, n] = stores the stacked sum value (from the graph) for the graph at layer i, at index n, normalized to the destination image height
-			// - prv[i, n] = stores the stacked sum value (from the graph) for the graph at layer i-1, at index n, normalized to the destination image height
+			//   The lower boundary of layer i is the upper boundary of layer i-1, or 0 for the first layer.
 			float[,] cr = new float[layers, cols];
-			float[,] prv = new float[layers, cols];
 			var has_value = new bool[cols];
 			float xf = x;
 			// y counts up from the bottom, and subtracting from Height converts it to the top-down
@@ -60,45 +59,29 @@
 			for (int n = 0; n < cols; n++)
 			{
 				float sum = 0;
-				bool is_empty_col = false;
 				for (int i = 0; i < layers; i++)
 				{
-					prv[i, n] = sum;
 					float v = (float)(graphs[i])[n];
-					// Negative values are missing and add nothing. Despite its name, is_empty_col
-					// becomes true once any layer has a value.
+					// Negative values are missing and add nothing. The column has a value once
+					// any layer has one.
 					if (v >= 0)
 					{
 						sum += v;
-						is_empty_col = true;
+						has_value[n] = true;
 					}
 					cr[i, n] = sum;
 				}
 
-				has_value[n] = is_empty_col;
-
 				// normalize the y values so they fit in [0..height)
+				// Columns without any value stay at zero: has_value keeps them from being read.
 				if (sum > 0)
 					for (int i = 0; i < layers; i++)
 					{
 						// Each column is scaled to the full height, so layers show shares. Values
 						// 1 and 3 at height 100 give boundaries at 25 and 100.
-						prv[i, n] = prv[i, n] * fh / sum;
 						cr[i, n] = cr[i, n] * fh / sum;
 					}
-				else if (!is_empty_col)
-				{ // all the values in this column are empty
-					for (int i = 0; i < layers; i++)
-						cr[i, n] = prv[i, n] = -1;
-				}
 			}
-
-			float xe = (float)(fw / (cols - 1f));
-
-			// pre-compute horizontal coordinates for each "pixel"
-			var xi = new float[cols];
-			for (int u = 0; u < cols; u++)
-				xi[u] = xf + xe * u;
 
 			var back = new Pen(
 				new HatchBrush(
@@ -154,27 +137,25 @@
 
 				if (has_value[n])
 				{ // some values were actually rendered
+					// Each layer starts where the previous one ended.
+					float p = 0;
 					for (int i = 0; i < layers; i++)
 					{
 						float r = cr[i, n];
-						float p = prv[i, n];
 						// Layers with zero height at this index draw nothing.
 						if (r != p)
 						{
 							// Masked columns use the layer colors at alpha 224.
 							Surface.DrawLine(masked ? underPens[i] : pens[i], xf + x, yf - p, xf + x, yf - r);
 						}
+						p = r;
 					}
-				}
-				else if (masked)
-				{
-					// Masked gaps use the gray pattern, and unmasked gaps use the red diagonal
-					// hatch.
-					Surface.DrawLine(under, xf + x + 0.5f, yf - fh, xf + x + 0.5f, yf);
 				}
 				else
 				{ // dither render empty portion
-					Surface.DrawLine(back, xf + x + 0.5f, yf - fh, xf + x + 0.5f, yf);
+					// Masked gaps use the gray pattern, and unmasked gaps use the red diagonal
+					// hatch.
+					Surface.DrawLine(masked ? under : back, xf + x + 0.5f, yf - fh, xf + x + 0.5f, yf);
 				}
 			}
 
